The game launch tests only check what the game receives once the launcher has exited. Nothing checks that the game really waits for the loading dialog's 3000 ms timer. A launcher that starts the game at once, or closes the dialog early, would still pass. The launch checks should confirm that no game starts while the dialog is up, and that the launcher exits no sooner than the timer allows.

Today `Launch` starts the launcher and clicks a game button. It waits until a window titled "Loading" appears, then gives the launcher up to 15 seconds to exit. It asserts exit code 0 and returns `launcher.Output`. The comment next to `Exited(15000)` names a 3000 ms loading timer, but nothing tests it. Suppose the launcher started the game the moment the dialog opened and then exited. For "abc 123" at x 113, `Launch` would still return "Baduki.exe\nBaduki:abc:123:0\n" and every test would pass. The waiting that the dialog exists for is unguarded.

I want `Launch` itself to check the timing, so that every Baduki and Matgo case gets it for free. There are two checks. Right after the dialog is found, `launcher.Output` must still be empty, because no game may have started yet. The closing-dialog test already treats an empty `Output` as "no game was started", so this check reads the same way. Second, a stopwatch started just before the click must show at least 3000 ms once `Exited` returns. The timer can only start after the click has opened the dialog, and the exit comes after the timer fires. Measuring from the click therefore gives a lower bound that holds no matter how quickly the dialog is detected. I use `System.Diagnostics.Stopwatch` fully qualified, the same way the file already writes `System.Threading.Thread.Sleep`, so no import is needed. I measure from the click rather than from the moment the dialog is detected. `WaitFor` probably polls, so the detection can lag the dialog's creation by an unknown amount. That would force an arbitrary margin below 3000.

These checks at the start and at the end still say nothing about the middle. The dialog could vanish early and the launcher could idle until the timer fires. So I also add a separate test that clicks Matgo easy and finds the dialog, then sleeps one second. That is well inside the 3000 ms timer, even allowing for detection delay. Then it asserts that the dialog is still listed, that the launcher process has not exited, and that `Output` is still empty. After that it lets the launcher exit within 15 seconds. It expects the usual "Matgo.exe\nMatgo:abc:123:0\n-popupwindow\n", which shows that holding the game back does not cost the launch itself.

As an example, take `Launch("abc 123", 181)` with a correct launcher. Under the present lines it returns "Baduki.exe\nBaduki:abc:123:1\n". Under the new lines it returns the same string, and it has also seen empty output at the dialog and an elapsed time of 3000 ms or more. If the launcher skipped the timer, the present lines would pass. The new lines would fail, with either the non-empty output assertion or "the game started before the loading timer ran out".

No existing assertion is dropped or loosened. The expected strings, the 15 second limit and the click positions all stay as they are. The summary of `Launch` gains a sentence naming the two new checks, so its description stays true.

@@ -7,15 +7,21 @@
         /// <summary>
         /// Starts the launcher, clicks a game button at (x, 271) and returns what the game stand-in
         /// printed once the loading dialog has passed and the launcher has exited with code 0.
+        /// Along the way it checks that no game starts while the dialog is up and that the exit
+        /// comes no sooner than the 3000 ms loading timer after the click.
         /// </summary>
         static string Launch(string args, int x)
         {
             using (var launcher = new Launcher(args))
             {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 launcher.Move(x, 271, "click 1");
                 Assert.True(Launcher.WaitFor(() => Launcher.Find("^Loading$") != ""), "no loading dialog");
+                Assert.Equal("", launcher.Output);
                 // 15 seconds leave room for the 3000 ms loading timer and the game start.
                 Assert.True(launcher.Exited(15000), "the launcher is still running");
+                // The timer starts only once the click has opened the dialog.
+                Assert.True(watch.ElapsedMilliseconds >= 3000, "the game started before the loading timer ran out");
                 Assert.Equal(0, launcher.Process.ExitCode);
                 return launcher.Output;
             }
@@ -43,6 +49,24 @@
             // defaults.
             Assert.Equal("Baduki.exe\nBaduki:::0\n", Launch("", 113));
             Assert.Equal("Matgo.exe\nMatgo:guest@mail.example\nguest:0\n-popupwindow\n", Launch("", 315));
+        }
+
+        [Fact]
+        public void TheLoadingDialogStaysUpAndHoldsTheGameBackForItsFirstSecond()
+        {
+            using (var launcher = new Launcher("abc 123"))
+            {
+                launcher.Move(315, 271, "click 1");
+                Assert.True(Launcher.WaitFor(() => Launcher.Find("^Loading$") != ""), "no loading dialog");
+                // One second is well inside the 3000 ms loading timer.
+                System.Threading.Thread.Sleep(1000);
+                Assert.NotEqual("", Launcher.Find("^Loading$"));
+                Assert.False(launcher.Process.HasExited);
+                Assert.Equal("", launcher.Output);
+                // Letting the timer run out still starts Matgo as usual.
+                Assert.True(launcher.Exited(15000), "the launcher is still running");
+                Assert.Equal("Matgo.exe\nMatgo:abc:123:0\n-popupwindow\n", launcher.Output);
+            }
         }
 
         [Fact]
